The scrolling notice strip pauses when the mouse rests on it, but pausing does not help much with a long notice. The label is often only partly inside the strip, either still coming in from the right or already sliding out on the left. The reader sees a fragment and has to leave and re-hover, waiting for the rest to scroll by. When the scroll is paused and part of the notice is cut off, the complete text should appear as a tip under the strip. The tip should go away when the mouse leaves.

The notice strip is driven by freshTimer_Tick. Each tick moves the label one pixel further left of the strip's right edge. When the label's right edge passes x = 0, the offset is reset and new text is loaded. The only interaction is in lbzixun_MouseHover and lbzixun_MouseLeave: hovering calls freshTimer.Stop(), and leaving calls freshTimer.Start(). Because offset is not reset, the scroll resumes where it stopped. Stopping the motion is clearly meant to help reading, but it freezes the label wherever it happens to be. For any notice wider than the strip, part of the text is always outside the visible area.

Take the numbers from the tick's own comment: a 500-pixel strip and a 300-pixel label. On the first tick the label sits at Left 499, so its right edge is at 799 and only one pixel of text shows. At offset 700 the label is at Left -200, so its first 200 pixels are hidden to the left. Today, hovering in either position just freezes that partial view. Only at offsets where Left is between 0 and 200, so the whole 300 pixels fit, does the pause show the full text. A label wider than the strip never fits at any position.

What I want is for the pause to show the full text when, and only when, some of it is clipped. In the first example, Left 499 and right edge 799 exceed the strip width of 500, so the tip appears. At offset 400 the label is at Left 100 with its right edge at 400, entirely inside the strip, so no tip is needed. At offset 700, Left is -200, so the tip appears. The test is simply whether Left is negative or Left plus Width is greater than ucMenu1.panel1.Width. Both values come from what the tick already sets.

For the tip itself, the standard System.Windows.Forms ToolTip is enough, and that namespace is already imported. I will keep one instance in a field and create it the first time it is needed. I set ShowAlways so it appears even when the hosting form is not active, since the add-in may well live in a container form that lacks focus. I call Show with the label as the window and explicit coordinates, with no duration. The tip then stays up for the whole pause and only goes away on an explicit Hide. That matches the pause itself, which lasts until MouseLeave.

The tip is placed relative to the label, and the label can stick out of the strip on the left. If it is shown at the label's own x = 0 while Left is -200, the tip would start 200 pixels left of the strip. So the x coordinate is -Left when Left is negative and 0 otherwise. In both cases the tip's left edge lines up with what the user sees. The y coordinate is the label's Height, so the tip sits just below the text instead of covering it.

I considered two alternatives. One is to snap the label back to a fully visible position on hover. That would change offset and disturb the resume-from-current-position behaviour that the existing summary describes. It also cannot work for a label wider than the strip. The other is to show the tip on every hover. That only adds noise when the notice is already fully readable. The clipping check avoids both problems and leaves the timer logic untouched.

Order matters in the handlers. On hover the timer stops first, then the tip is shown, so the label cannot move away from the coordinates just used. On leave the tip is hidden first, then the timer restarts. Hiding goes through a small helper that does nothing if the tip was never created, because leaving the label without ever having shown a tip is the common case. An empty label shows nothing: the helper returns early when Text.Length is 0, in line with the tick, which makes the label visible only once it has text.

While the tip is shown the timer is stopped, so the wrap branch in freshTimer_Tick cannot replace the text underneath it. The tip therefore never shows stale text. The tick code itself needs no change. The hover summary comment does need updating, since it currently describes only the pause and the resume.

The single ToolTip instance lives as long as the view. It is not added to any designer container because I only know of the controls this file references. One small component per view does no harm, and reusing it avoids creating a new window handle on every hover.

A test should pin down the decision, not the drawing. With panel1 at 500 and the label at 300, hovering at offset 1 (Left 499) and at offset 700 (Left -200) should produce a tip with the full label text. At offset 700 the tip's x should be 200. Hovering at offset 400 (Left 100) should produce none, and neither should hovering over an empty label. After MouseLeave the tip should be hidden and the timer running again from the same offset.

@@ -489,6 +489,45 @@
         #region 广告条定时器
 
         /// <summary>
+        /// 广告条完整内容提示
+        /// </summary>
+        private ToolTip gunDongToolTip;
+
+        /// <summary>
+        /// Shows the whole notice text in a tip just under the label, but only when part of the
+        /// label lies outside the strip, so a long notice can be read while the scroll is paused.
+        /// The tip stays until hideGunDongToolTip is called.
+        /// </summary>
+        private void showGunDongToolTip()
+        {
+            if (ucMenu1.lbzixun.Text.Length == 0) return;
+            int left = ucMenu1.lbzixun.Left;
+            int right = left + ucMenu1.lbzixun.Width;
+            // Nothing is cut off, so the label itself is already readable.
+            if (left >= 0 && right <= ucMenu1.panel1.Width) return;
+            if (gunDongToolTip == null)
+            {
+                gunDongToolTip = new ToolTip();
+                gunDongToolTip.ShowAlways = true;
+            }
+            // The position is relative to the label; when the label sticks out on the left, the
+            // tip is moved right so it starts at the strip's left edge.
+            int x = left < 0 ? -left : 0;
+            gunDongToolTip.Show(ucMenu1.lbzixun.Text, ucMenu1.lbzixun, x, ucMenu1.lbzixun.Height);
+        }
+
+        /// <summary>
+        /// Hides the notice tip if it was ever created.
+        /// </summary>
+        private void hideGunDongToolTip()
+        {
+            if (gunDongToolTip != null)
+            {
+                gunDongToolTip.Hide(ucMenu1.lbzixun);
+            }
+        }
+
+        /// <summary>
         /// 广告条定时器
         /// </summary>
         private void freshTimer_Tick(object sender, EventArgs e)
@@ -536,16 +575,19 @@
         }
 
         /// <summary>
-        /// Hovering over the label pauses the scroll, and leaving it restarts the timer from its
-        /// current offset, since offset is not reset.
+        /// Hovering over the label pauses the scroll and, when part of the notice is cut off by the
+        /// strip, shows the full text in a tip. Leaving it hides the tip and restarts the timer
+        /// from its current offset, since offset is not reset.
         /// </summary>
         private void lbzixun_MouseHover(object sender, EventArgs e)
         {
             freshTimer.Stop();
+            showGunDongToolTip();
         }
 
         private void lbzixun_MouseLeave(object sender, EventArgs e)
         {
+            hideGunDongToolTip();
             freshTimer.Start();
         }
 
